Non-new enemies claim a spawn position when they start, but killing them never gives that position back. Every kill leaves a slot marked as occupied, so once each position has been used, the next regular enemy fails in Start and is never placed or animated. Killed enemies should free their position, and an enemy that finds no free position should still spawn sensibly.

In SetInitialPosition the enemy builds a list of indexes whose entry in the shared enemyPositionsDictionary is true. It picks one at random, stores it in positionIndex, and writes false into the dictionary for that index. The comment there says true means the position is free, "either waiting or killed". Yet nothing ever writes true back. EnemyKilled stops iTween, plays Death, reports to the broadcaster and schedules the destroys, but the claimed slot stays false for good. The pool only shrinks. Once it is empty, Random.Range(0, 0) returns 0 and reading enemyPositionsAvailableIndexes[0] throws, as the existing comment admits. Start then aborts before SetEnemyDirection and SetEnemyState, so the enemy stays wherever it was instantiated.

Take three positions and three regular enemies, one of which is killed. Today a fourth regular enemy sees all three entries as false and throws in Start. With the fix, the kill writes true back for the dead enemy's index. The fourth enemy finds exactly that index free and takes it. If four enemies are alive at once, the fourth finds nothing free and goes to the new-enemy spawn points instead of throwing.

I want both halves. Releasing on kill fixes the leak. The fallback covers the remaining case where more regular enemies are alive than there are positions. For the fallback I reuse SetNewEnemyInitialPosition, which already places new enemies without claiming a slot, so the behaviour matches how Start treats isNewEnemy. Such an enemy holds no slot, so I mark it with positionIndex = -1 and return before touching the dictionary. A callee can't return out of Start, so returning early inside SetInitialPosition keeps the rest of Start running normally. Note that SetNewEnemyInitialPosition leaves the position unchanged when its array is empty, which is still better than an exception.

On the kill side I write true back through GameObject.Find("EnemyPositions"), the same way SetInitialPosition writes false. The release has to skip enemies that hold nothing. New enemies keep the default positionIndex of 0, so testing positionIndex alone would wrongly free slot 0. Instead I require positionsTransforms to be non-null, since only SetInitialPosition assigns it, and positionIndex to be at least 0. That excludes new enemies, fallback enemies, and an enemy killed before its Start has run. A double release cannot happen, because the whole block sits behind the existing isKilled guard, so explosions calling EnemyKilled repeatedly free the slot once.

A test should spawn as many regular enemies as there are positions, kill one, and check that its dictionary entry is true again and that the next regular enemy lands on that position. A second test should fill every position and check that an extra regular enemy reaches the new-enemy spawn points, ends with positionIndex -1, and that killing it leaves every dictionary entry false. The comment about the throwing read becomes false and goes away.

@@ -158,9 +158,17 @@
 				}
 		}
 		
+		// When every position is taken, the enemy spawns like a new enemy and claims no slot.
+		// A positionIndex of -1 marks that no slot is held.
+		if(enemyPositionsAvailableIndexes.Count == 0)
+		{
+			positionIndex = -1;
+			SetNewEnemyInitialPosition();
+			return;
+		}
+		
 		// Selecting a Random index from available indexes lists
 		int index = Random.Range(0,enemyPositionsAvailableIndexes.Count);
-		// If no position is free the list is empty and this read throws.
 		positionIndex = enemyPositionsAvailableIndexes[index];
 		
 		// Getting a random Position transform from available positions indexes list
@@ -390,6 +398,13 @@
 			animation.CrossFade("Death");
 		// Send Message to central controller
 		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().EnemyKilled();
+		// Releasing the claimed position so a later enemy can be placed there again.
+		// positionsTransforms is set only by SetInitialPosition, so new enemies, enemies
+		// killed before Start and enemies that found no free position release nothing.
+		if(positionsTransforms != null && positionIndex >= 0)
+		{
+			GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositionsDictionary[positionIndex] = true;
+		}
 		// The 2-second delay lets the Death crossfade play before the object is removed.
 		Destroy(gameObject, 2f);
 		Destroy(changeEnemyStateTimer.gameObject, 2f);
